The two-argument ShowProgress on the Android dialog manager is empty. A caller that reports a percentage gets no dialog at all, and nothing is recorded, so Redisplay has nothing to bring back either. On Android, a task that knows how far along it is should show a determinate progress bar at that percentage.

Repeated reports should update the bar that is already showing, without flicker or rebuilding. Hide followed by Redisplay should bring the bar back at its last value. The spinner-only ShowProgress, and the automotive subclass that overrides both overloads, should behave exactly as they do today.

Today the manager has two progress entry points. The one-argument ShowProgress builds a ProgressDialog with the spinner style, records a DialogInfo of type Progress and hands the dialog to ShowDialog. The overload that takes a title and an int progress has an empty body. A call like ShowProgress("Syncing", 40) does nothing: no dialog appears, current_dialog_info keeps whatever it held before, and a later Redisplay rebuilds that older dialog instead. The gap is in this class itself, because it already owns every other kind of dialog it shows.

The wanted outcome is a horizontal bar filled to the reported percentage. Progress is usually reported many times in a row, so the bar has to update in place. The obvious shortcut is to build a new ProgressDialog on every call and pass it to ShowDialog, as the spinner path does. I reject that. ShowDialog calls Hide when a dialog is already present, so every report would dismiss the bar and post a fresh Show to the main thread. That flickers, and it churns Android windows once per progress tick.

To update in place I need to know that the dialog in the dialog field is a bar this manager built. I will keep a second private field, progress_bar_dialog, holding the horizontal ProgressDialog most recently shown. Before building anything, a call checks whether progress_bar_dialog is non-null and the same object as the dialog field. If it is, the call only sets the message and the Progress value on the existing bar. Comparing the two fields matters: if a simple dialog or a web alert replaced the bar in the meantime, the bar is no longer the shown dialog and must not be touched.

Keeping that reference correct needs one more change. Hide dismisses the dialog field and sets it to null, so Hide will clear progress_bar_dialog as well. ShowDialog calls Hide before storing a new dialog, so any replacement clears the bar reference. The new overload therefore sets progress_bar_dialog only after its own ShowDialog call has returned. Setting it earlier would let that internal Hide wipe it out again.

Redisplay also needs the percentage. DialogInfo is defined elsewhere and has a type, title, message, buttons, input fields and a cancel flag, but no numeric progress. I do not want to change it, because other code and the automotive subclass use it. A spare slot such as Message would work, but that is the same kind of overloading that already makes the web alert store its URL in Message, and there is no reason to spread it. So the class keeps a nullable int, current_progress, next to current_dialog_info. The spinner overload sets it to null and the bar overload sets it to the clamped percentage. Purge clears it along with current_dialog_info. Hide leaves it alone, because Hide is documented to keep the recorded dialog so that Redisplay can restore it.

In Redisplay, the Progress branch currently calls ShowProgress with the title only. It will call the two-argument overload when current_progress has a value and the spinner overload otherwise. Before that, Redisplay calls Hide, which clears progress_bar_dialog, so the bar path always builds a fresh dialog there instead of trying to update a dismissed one. Both overloads record a new DialogInfo and set current_progress again, which matches the existing comment that each Redisplay records a fresh DialogInfo.

The percentage is clamped with Math.Max and Math.Min to 0 through a private ProgressMax of 100, which is also the bar's Max. I clamp rather than reject values, because a caller that slightly overshoots while rounding should see a full bar, not no dialog. ShowProgress("Syncing", 140) shows a full bar at 100, and ShowProgress("Syncing", -5) shows an empty bar at 0. Under the present lines, both calls, and ShowProgress("Syncing", 40), leave the screen and current_dialog_info unchanged. Under the new lines, ShowProgress("Syncing", 40) with no dialog showing builds a horizontal, non-cancellable ProgressDialog with message "Syncing", Max 100 and Progress 40. A following ShowProgress("Syncing", 75) finds that bar still in the dialog field and only moves it to 75.

Threading follows what ShowDialog already does. ShowDialog posts dialog.Show through ThreadAssist.ProxyToMain, so updating the bar's message and progress goes through the same call. That keeps view changes on the main thread, and because the update is posted after the Show, a brand-new bar is shown before it is filled. I route both the first fill and later updates through one private helper so the two paths cannot drift apart. Setting Progress before the dialog starts is harmless in any case, since ProgressDialog keeps the value until it is shown.

The new overload mirrors the spinner's early exit: with no current_activity it returns without recording anything. I do not add it to held_dialog replay, because that mechanism is documented for simple dialogs only, and replaying a stale percentage when an activity attaches later would be misleading. Like the spinner, the bar is not cancellable, and its DialogInfo is recorded with the same null buttons and true cancel flag the spinner path uses, so both progress records look alike apart from current_progress.

Some behaviour stays as it is. The spinner overload builds its dialog exactly as before. The only change there is that it also sets current_progress to null, so that a spinner requested after a bar is restored as a spinner. Show, ShowWebAlert and the button wrapping do not read the new fields. Their recorded infos never have the Progress type, so a stale current_progress cannot leak into them through Redisplay. Cancel still calls Hide and then Purge, which now also forgets the percentage.

The automotive subclass overrides both ShowProgress overloads, Redisplay, Hide and Purge. Its own behaviour does not change, and it only picks up the new logic where it calls into the base class, which is probably nowhere for these members. That still has to be checked against that subclass. Code that sets the implementation in the application and the automotive activity needs nothing new, since every public signature stays as it is.

The comments have to follow the code. The file header will say that the last percentage is kept beside the recorded progress dialog. The spinner overload's summary will say it records a Progress dialog without a percentage. Redisplay's summary will say that a progress dialog returns as a bar at its last percentage when one was recorded, and as a spinner otherwise.

A test should check these cases. A first percentage shows a new horizontal dialog with Max 100. A second percentage with no dialog in between keeps the same dialog instance and changes only its Progress. Values above 100 and below 0 are clamped. Hide followed by Redisplay shows a new bar at the last recorded percentage. After Cancel, Redisplay shows nothing. A spinner request after a bar makes Redisplay bring back a spinner. A simple Show between two percentage reports makes the second report build a new bar instead of updating the dismissed one.

@@ -3,7 +3,9 @@
  * against whichever activity is set in CurrentActivity. A simple dialog requested while no
  * activity is set is held and replayed by the CurrentActivity setter. current_dialog_info records
  * the last dialog requested through Show, ShowProgress or ShowWebAlert, so that Redisplay can
- * rebuild it after Hide. ShowDialog keeps one dialog in a field, dismissing the previous one, and
+ * rebuild it after Hide; for a progress bar the last percentage is kept beside it, and repeated
+ * percentages update the bar already shown. ShowDialog keeps one dialog in a field, dismissing the
+ * previous one, and
  * posts the actual Show to the main thread. Button clicks clear current_dialog_info before running
  * the button's handler with the text typed into any input fields.
  */
@@ -51,6 +53,22 @@
         /// request replaces it.
         /// </summary>
         private DialogInfo held_dialog;
+        /// <summary>
+        /// The percentage of the last determinate progress request, or null when the recorded
+        /// progress dialog is a spinner. Redisplay uses it to pick the ShowProgress overload;
+        /// cleared by Purge.
+        /// </summary>
+        private int? current_progress;
+        /// <summary>
+        /// The horizontal progress dialog last shown through ShowDialog. While it is still the
+        /// dialog in the dialog field, later percentages update it in place; Hide clears it.
+        /// </summary>
+        private ProgressDialog progress_bar_dialog;
+
+        /// <summary>
+        /// The bar's maximum; reported percentages are clamped to 0 through this value.
+        /// </summary>
+        private const int ProgressMax = 100;
 
         private Activity current_activity;
 
@@ -150,8 +168,8 @@
 
         /// <summary>
         /// Returns without recording anything when no activity is set. The spinner cannot be
-        /// cancelled by the user. It is recorded as a Progress dialog, so Redisplay calls this
-        /// method again with the same title.
+        /// cancelled by the user. It is recorded as a Progress dialog without a percentage, so
+        /// Redisplay calls this method again with the same title.
         /// </summary>
         public override void ShowProgress(string title)
         {
@@ -167,12 +185,59 @@
 
             current_dialog_info = new DialogInfo (DialogType.Progress, title, null,
                                                   null, null, true);
+            current_progress = null;
 
             ShowDialog(dialog);
         }
 
+        /// <summary>
+        /// Shows a horizontal bar filled to progress percent, clamped to 0 through ProgressMax.
+        /// Returns without recording anything when no activity is set. While the bar from an
+        /// earlier call is still the shown dialog, only its message and fill change; otherwise a
+        /// new bar replaces whatever dialog is showing. The bar cannot be cancelled by the user.
+        /// </summary>
         public override void ShowProgress (string title, int progress)
         {
+            if (current_activity == null) {
+                return;
+            }
+
+            var percent = Math.Max (0, Math.Min (ProgressMax, progress));
+
+            current_dialog_info = new DialogInfo (DialogType.Progress, title, null,
+                                                  null, null, true);
+            current_progress = percent;
+
+            // A bar that is still the shown dialog is only updated, so repeated reports do not
+            // dismiss and rebuild the dialog each time.
+            if (progress_bar_dialog != null && progress_bar_dialog == dialog) {
+                UpdateProgressBar (progress_bar_dialog, title, percent);
+                return;
+            }
+
+            var bar = new ProgressDialog (current_activity);
+            bar.SetProgressStyle (ProgressDialogStyle.Horizontal);
+            bar.Indeterminate = false;
+            bar.Max = ProgressMax;
+            bar.SetMessage (title);
+            bar.SetCancelable (false);
+
+            // ShowDialog hides any previous dialog, which clears progress_bar_dialog, so the new
+            // bar is remembered only after it has been handed over.
+            ShowDialog (bar);
+            progress_bar_dialog = bar;
+            UpdateProgressBar (bar, title, percent);
+        }
+
+        /// <summary>
+        /// Sets the message and fill of a bar on the main thread, where the dialog's views live.
+        /// </summary>
+        private void UpdateProgressBar (ProgressDialog bar, string title, int percent)
+        {
+            ThreadAssist.ProxyToMain (delegate {
+                bar.SetMessage (title);
+                bar.Progress = percent;
+            });
         }
 
         /// <summary>
@@ -195,17 +260,20 @@
 
            dialog.Dismiss();
            dialog = null;
+           progress_bar_dialog = null;
         }
 
         public override void Purge ()
         {
             current_dialog_info = null;
+            current_progress = null;
         }
 
         /// <summary>
         /// Dismisses any shown dialog and rebuilds the recorded one by its type, and each call
         /// records a fresh DialogInfo. For a web alert the stored Message holds the URL, so it is
-        /// passed back to ShowWebAlert as the url.
+        /// passed back to ShowWebAlert as the url. A progress dialog comes back as a bar at its
+        /// last percentage when one was recorded, otherwise as a spinner.
         /// </summary>
         public override void Redisplay()
         {
@@ -216,7 +284,11 @@
                                current_dialog_info.Buttons, current_dialog_info.InputFields,
                                current_dialog_info.CanCancel);
                 } else if (current_dialog_info.DialogType == DialogType.Progress) {
-                    this.ShowProgress (current_dialog_info.Title);
+                    if (current_progress.HasValue) {
+                        this.ShowProgress (current_dialog_info.Title, current_progress.Value);
+                    } else {
+                        this.ShowProgress (current_dialog_info.Title);
+                    }
                 } else if (current_dialog_info.DialogType == DialogType.WebBrowser) {
                     this.ShowWebAlert (current_dialog_info.Title, current_dialog_info.Message,
                                        current_dialog_info.Buttons, current_dialog_info.CanCancel);
